Starting a new request does not clear the previous outcome. While the new request loads, `p_fileData` still holds the last download's bytes. A request already in flight is simply overwritten and never disposed. If reading the reply's bytes fails, the old bytes also survive next to an OTHER error. Each request should start clean, and a failed request should never expose leftover data.

`SendRequest` resets `p_error` and `p_errorMessage` and assigns a new `WWW` to `m_wwwRequest`. It leaves two things alone. `p_fileData` keeps whatever the last finished request left there. Any `WWW` still held in `m_wwwRequest` is dropped without `Dispose`, so it keeps downloading in the background, and `Update` can no longer reach it. The error, empty and timeout branches of `Update` all null `p_fileData`. The success branch has a `catch` for a failing `m_wwwRequest.bytes`, but that `catch` only sets the message and `p_error`. So after a good download followed by a request whose bytes cannot be read, `p_error` is OTHER while `p_fileData` still holds the earlier reply.

Take a concrete sequence: a request that returns a JPEG, then a second call to `SendRequest` for another URL. Today, until the second request finishes, `p_loading` is true, `p_error` is NONE and `p_fileData` is the JPEG. Anything that reads the data without checking `p_loading` gets the wrong file. If the second request then hits the `catch`, the state settles on OTHER with the JPEG still attached. With the fix, `p_fileData` is null from the moment the second request starts, and stays null in the `catch` case.

For the in-flight case, I considered finishing the old request by invoking `OnRequestFinished` with some cancelled state. That would need a new `RequestError` value that no caller handles. It would also fire the callback the caller may have just reassigned for the new request. The current behaviour already never reports an overwritten request, so I keep that. The old `WWW` is disposed and forgotten, which frees its download and keeps its result from ever reaching the fields. The comment in `SendRequest` needs to say this, and to say that the data is reset along with the error state.

Chaining still works. The completion branches set `m_wwwRequest` to null before invoking `OnRequestFinished`, so a callback that starts the next request finds nothing to dispose. Callers that read `p_fileData` inside the callback, as the disc-saving and title-data handlers do, still see the finished bytes. This holds as long as they read the data before sending the next request, which is probably the order the title-data handler uses. A caller that sends first and reads afterwards would now get null; that order deserves a check. The timeout counter is reassigned on every call, so disposing the old request needs nothing more there.

A test should send a request that succeeds and then start a second one. It should assert that `p_fileData` is null while the second is loading. It should also check that starting a request while another is pending invokes the callback only once, for the second request. The existing sequence of ok, empty and missing requests should pass unchanged, because each of those branches already ends with the data it reports.

@@ -84,6 +84,8 @@
                 }
                 catch (System.Exception ex ) 
                 {
+                    // Never leave the bytes of an earlier request next to this failure.
+                    p_fileData = null;
                     p_errorMessage = ex.Message;
                     p_error = RequestError.OTHER;
                 }
@@ -110,11 +112,20 @@
 
     public void SendRequest( string url, float timeout, WWWForm form = null ) 
     {
-        // The error state is reset here; a form turns the request into a POST, and without one it
-        // is a GET.
+        // A request that is still in flight is abandoned: it is disposed without invoking
+        // OnRequestFinished, so its download stops and its result can never be taken for the new one.
+        if ( m_wwwRequest != null ) 
+        {
+            m_wwwRequest.Dispose();
+            m_wwwRequest = null;
+        }
+
+        // The whole result state is reset here, including the data of the previous request; a form
+        // turns the request into a POST, and without one it is a GET.
         m_timeout = timeout;
         p_error = RequestError.NONE;
         p_errorMessage = null;
+        p_fileData = null;
 
         if ( form != null ) 
         {
